A cell's execution context cannot say that no group has ended. Before anyone records a group end, it reports level 0, which is exactly what it reports after a group end at level 0 has been recorded. The grid context starts its own copy at int.MinValue, so the two disagree about the same untouched state. An untouched cell context should report int.MinValue as well. Code holding a cell context should also be able to ask directly whether a group end is recorded, and to return the context to the "none" state before using it again. Recorded levels, including 0, must read back unchanged.

The field _levelOfGroupEnd has no initialiser, so C# gives it 0, and getLevelOfGroupEnd returns that 0 as though it were an answer. The comment above the field already admits the oddity: it starts at 0 here, whereas the grid context starts its own copy at int.MinValue. That records a mismatch without resolving it. Two contexts that describe the same situation, nothing has ended yet, give different numbers for it.

This matters because 0 is not a neutral value for a level. The setter takes any int and stores it as is, so a caller that records a group end at level 0 leaves the field holding the same 0 it held at construction. From the outside the two histories are indistinguishable. The cell's own _level also starts at 0, so on a fresh context the group-end level equals the cell's level by accident, and any check that compares the two would conclude that the cell's group has just ended.

Take a context on which nothing has been called. Today getLevelOfGroupEnd returns 0, and after setLevelOfGroupEnd(0) it still returns 0. With the new starting value the first read gives int.MinValue, that is -2147483648, and the read after setLevelOfGroupEnd(0) gives 0. For setLevelOfGroupEnd(2) the result is 2 both before and after the change. Only the state in which nothing was recorded reads differently, and that is the state that is wrong.

I choose int.MinValue over some other marker because the grid context already uses it for the same meaning. A marker of -1 would separate unset from 0 just as well, but it would introduce a third convention, and code that handles both kinds of context would need to know which one it has. Matching the existing value means a comparison written with the grid context in mind should behave the same way for a cell.

The alternative would be to keep 0 and add a separate boolean beside the field, set by the setter. That leaves the getter still answering 0 for a context where nothing ended, so every reader that looks only at the number stays wrong until someone adds the extra test. It also gives two fields that have to move together. One field with a value reserved for none cannot fall out of step with itself, so I prefer that.

The reserved value deserves a public name, because a bare int.MinValue in calling code does not say what it means. I put LEVEL_NO_GROUP_END next to the row constants, in the same comment style as ROW_FORWARD. The name is also what the field initialiser and the two new members refer to, so the meaning is defined in one spot. The grid context keeps its own literal; sharing the constant with it would reach beyond this class and is not needed for the two to agree.

With the marker in place, the question callers really have is a yes or no one, so isGroupEnded answers it by comparing the field with the constant. On a fresh context it is false; after setLevelOfGroupEnd(0) it is true, which is precisely the case that cannot be expressed today. I write the test as not equal to the marker and not as a range check such as 0 or above, because the setter does not restrict its argument, and a negative level that some caller records should still count as recorded.

The other half is getting back to the empty state. If a context serves more than one row, a level recorded for one of them stays until something overwrites it, and today the only obvious value to overwrite it with is 0, which is itself ambiguous. clearLevelOfGroupEnd stores the marker again. I do not call it from anywhere in the class, because the class has no knowledge of when a row or a group is finished; the code that drives the cells has to decide that.

The setter stays permissive. Passing LEVEL_NO_GROUP_END to it has the same effect as clearing, which is useful when a value is copied from a grid context that is itself still at int.MinValue: the cell then correctly reports that nothing has ended. Rejecting that value would break such a copy, so I describe it in the parameter comment instead. The stored value is otherwise untouched, and the signatures of the existing getter and setter do not move.

I leave _level starting at 0. It has the same kind of default, but it describes where the cell sits, not whether an event took place, and changing it would alter what cells without an explicit level report. What I do add is a short comment on that field saying that its 0 is a usable level, since this coincidence is what makes a 0 default on the group-end field harmful, and a later reader might otherwise restore it for symmetry.

The one risk is a reader that relies on the old 0 from a cell context on which nothing was recorded. An equality test against a level simply stops matching by accident, which is the aim. An ordering test needs more care: one that asks whether the cell level is at or above the group-end level would be true for every level against int.MinValue. Since the grid context already starts there, such code probably allows for it, but the places that read the cell's value still have to be checked for that direction of comparison.

A test should pin down four things. A new context returns int.MinValue and isGroupEnded is false. Recording 0 returns 0 and makes isGroupEnded true. Recording 2 and then clearing brings back int.MinValue and false. Passing the marker through the setter gives the same result as clearing. The opening comment also needs correcting, because it says that every member is a plain setter and getter, which stops being true once the two new members exist.

@@ -2,8 +2,10 @@
  * Holds execution state for a single grid cell: links to the grid-wide StatSet and ComputedSet,
  * the cell's group level, a blank-row flag, its row kind relative to the current record, the group
  * page-number manager, the level at which a group ended, and a flag that the row's
- * SetAllCellOutputedWhenAdjustHeightFalse clears. Every member is a plain setter and getter. The
- * shared sets, the cache and the manager stay null until someone sets them.
+ * SetAllCellOutputedWhenAdjustHeightFalse clears. The members are plain setters and getters, except
+ * that the group-end level can also be tested for being recorded and be put back to "none". The
+ * shared sets, the cache and the manager stay null until someone sets them, and the group-end level
+ * stays at LEVEL_NO_GROUP_END until someone records one.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.SimpleDataGrid.Compute;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.SimpleDataGrid.Stat;
@@ -25,6 +27,11 @@
         // 摘要:
         //     向前数据记录。
         public const int ROW_FORWARD = 1;
+        //
+        // 摘要:
+        //     没有分组结束。取 int.MinValue，与表格上下文的初始值一致，
+        //     以便与级别 0 的分组结束区分开。
+        public const int LEVEL_NO_GROUP_END = int.MinValue;
 
         private StatSet _stats;
         private ComputedSet _computeds;
@@ -33,6 +40,10 @@
         /// own map, nothing is created here.
         /// </summary>
         private Hashtable _backwardForwardStats;
+        /// <summary>
+        /// Starts at 0, which is also a usable level. An unset group-end level must therefore not
+        /// be 0 as well, or a fresh context would look as if the cell's own group had just ended.
+        /// </summary>
         private int _level;
         private bool _isBlankRow;
         /// <summary>
@@ -43,9 +54,10 @@
         private GroupPageNumberManager _groupPageNumberManager = null;
         private bool _isOutputedWhenAdjustHeight = false;
         /// <summary>
-        /// Starts at 0 here, whereas the grid context starts its own copy at int.MinValue.
+        /// Starts at LEVEL_NO_GROUP_END, the same int.MinValue the grid context starts its own copy
+        /// at, so that "no group has ended" differs from "a group ended at level 0".
         /// </summary>
-        private int _levelOfGroupEnd;
+        private int _levelOfGroupEnd = CellExecuteContext.LEVEL_NO_GROUP_END;
 
         public void setStatSet(StatSet statSet)
         {
@@ -127,9 +139,10 @@
         }
 
         /// <summary>
-        /// 获取分组结束的级别
+        /// 获取分组结束的级别。
+        /// 尚未保存过级别，或者级别已被清除时，返回 LEVEL_NO_GROUP_END，而不是 0。
         /// </summary>
-        /// <returns>级别</returns>
+        /// <returns>级别；没有分组结束时为 LEVEL_NO_GROUP_END</returns>
         public int getLevelOfGroupEnd()
         {
             return _levelOfGroupEnd;
@@ -138,10 +151,30 @@
         /// <summary>
         /// 保存分组结束的级别
         /// </summary>
-        /// <param name="l">分组结束的级别</param>
+        /// <param name="l">
+        /// 分组结束的级别，0 也是有效级别；传入 LEVEL_NO_GROUP_END 等同于清除
+        /// </param>
         public void setLevelOfGroupEnd(int l)
         {
             _levelOfGroupEnd = l;
         }
+
+        /// <summary>
+        /// 是否已保存分组结束的级别。级别为 0 的分组结束同样返回 true。
+        /// </summary>
+        /// <returns>有分组结束时为 true，否则为 false</returns>
+        public bool isGroupEnded()
+        {
+            return _levelOfGroupEnd != CellExecuteContext.LEVEL_NO_GROUP_END;
+        }
+
+        /// <summary>
+        /// 清除分组结束的级别，恢复到没有分组结束的初始状态。
+        /// 重复使用同一个上下文之前调用，避免沿用上一次保存的级别。
+        /// </summary>
+        public void clearLevelOfGroupEnd()
+        {
+            _levelOfGroupEnd = CellExecuteContext.LEVEL_NO_GROUP_END;
+        }
     }
 }
